Several order types hold money as text: the dispatch request's discount, the order list total, and the reorder's delivery charges, discount, total and line-items total. Every consumer has to parse these strings itself. Each one must pick a culture and decide what an empty or non-numeric value means, so one consumer can end up throwing where another treats the value as zero. These models should offer a single, safe way to read each of those amounts as a decimal. Absent or malformed text should be reported as unreadable rather than causing an exception. The JSON shape of the types must stay the same.

Today the file is pure data. MdlOrderDispatchMode keeps discount_amount as a string. order_list keeps kot_tot_price as a string next to currency. mdlreorder keeps kot_delivery_charges, discount_amount, kot_tot_price and line_items_total as strings. The doc comments on these classes already admit the cost: numeric use needs parsing, and empty or non-numeric text has to be handled wherever that parsing happens. In practice every consumer has to write its own parse, with its own culture and its own failure behaviour. I know the controllers fill these fields from ODBC readers with ToString(), so the text is whatever the database value formatted to.

I don't want to change the property types to decimal. Controllers assign strings into these properties today, and the JSON exchanged with clients carries them as strings, so retyping would break callers and the wire format. A computed get-only decimal property is no better. Any serializer would pick it up and add a member to every response, and the file's own comment on MdlClientSummary warns that names matter to anything mapping by property name. Plain methods are invisible to serializers, so readers that take an out decimal and return a bool add capability without touching the shape.

The parsing rules belong in one place, so I plan a small internal static class with a single TryParse that every reader calls. It uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That accepts leading and trailing whitespace, a sign, a decimal point and thousands separators. It rejects currency symbols and exponents. Invariant culture makes the result independent of the server's locale. One thing still has to be checked: the reader ToString() calls probably format with the current culture, so a server using a comma as its decimal separator would produce text that invariant parsing reads differently. That is worth confirming against the deployment settings, but a fixed culture is still better than each caller guessing.

The reader names are TryGetDiscountAmount on MdlOrderDispatchMode. On order_list it is TryGetTotalPrice, whose doc says the number is in whatever currency holds; the method neither checks nor converts it. mdlreorder gets TryGetDeliveryCharges, TryGetDiscountAmount, TryGetTotalPrice and TryGetLineItemsTotal. I use the same method name for the same field across types so callers can rely on the pattern. None of these methods writes a property, so a record looks exactly as it did after any number of reads.

Some examples. With discount_amount "50", code today must parse it itself. The new reader returns true with 50. With discount_amount "", a hand-written decimal.Parse throws a FormatException; the reader returns false with 0. With kot_tot_price "1,250.50", the reader returns true with 1250.50. With null, decimal.TryParse yields false and 0, so the reader also returns false and 0 without a separate null check. With " 40 ", the whitespace is allowed and the result is 40. With "-10", the sign is allowed and the result is -10. I leave negative amounts to callers, since a discount or adjustment might legitimately be negative.

The mdlreorder comment says the amounts are not checked against each other, and that stays true. I add no reconciliation of delivery charges, discount and line items against the total, because that is a business rule and not a parsing concern. The comments that would become false need rewording. The header claims the classes have no behaviour. The MdlOrderDispatchMode comment says the empty or non-numeric case must be handled at the point of use. The mdlreorder comment says any sum needs parsing. Each should now point to the readers while keeping the rest of what it says. The header also needs to say that the methods do not appear in serialized output. I add using System.Globalization for NumberStyles and CultureInfo.

There are two edge cases I want to avoid. result is declared elsewhere and probably holds only status and message members, so a name clash with the new methods is unlikely, but it should be confirmed. The helper is internal, so it does not widen the public surface beyond the readers themselves.

A test should pin down several things. "1,250.50" yields 1250.50. "", null and "abc" each return false with 0. " 40 " and "-10" parse. The thread culture must not change the result, for example by running under a comma-decimal culture. Serializing an mdlreorder and an order_list should produce exactly the same member set as before.

@@ -1,13 +1,16 @@
 /*
- * Declares plain data classes with public get/set auto-properties and no behaviour, covering
+ * Declares plain data classes with public get/set auto-properties and little behaviour, covering
  * onboarding forms, order dispatch, payments, agreements, products, tracking, posters, client
  * summaries and a nested place-search result. Several classes derive from result and so also carry
  * whatever members that base declares. Types connect only by holding one another: Mdlonboardform
  * holds an onboardform, which holds an onboardformjsonresponse; Geometry holds a Location and a
  * Viewport. No property has an initializer, so every reference property, lists included, starts
- * null, each bool starts false and each number starts zero.
+ * null, each bool starts false and each number starts zero. The only methods are TryGet readers on
+ * the order types that parse their text amounts as decimals; they change no property and, being
+ * methods, add nothing to any serialized shape.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace StoryboardAPI.Models.MdlWosOnline
 {
@@ -117,8 +120,8 @@
         public string pin_code { get; set; }
     }
     /// <summary>
-    /// Every field, discount_amount included, is a string, so numeric use needs parsing, and an
-    /// empty or non-numeric value has to be handled at that point.
+    /// Every field, discount_amount included, is a string; TryGetDiscountAmount reads
+    /// discount_amount as a decimal and returns false, with zero, when it is empty or non-numeric.
     /// </summary>
     public class MdlOrderDispatchMode : result
     {
@@ -128,6 +131,11 @@
         public string branch_gid { get; set; }
         public string c_code { get; set; }
         public string payment_mode { get; set; }
+
+        public bool TryGetDiscountAmount(out decimal amount)
+        {
+            return OrderAmounts.TryParse(discount_amount, out amount);
+        }
        
     }
     /// <summary>
@@ -203,6 +211,15 @@
         public string kot_tot_price { get; set; }
         public string payment_mode { get; set; }
         public string currency { get; set; }
+
+        /// <summary>
+        /// Reads kot_tot_price as a decimal; the number is in whatever currency holds, which this
+        /// method neither checks nor converts.
+        /// </summary>
+        public bool TryGetTotalPrice(out decimal amount)
+        {
+            return OrderAmounts.TryParse(kot_tot_price, out amount);
+        }
 
     }
     /// <summary>
@@ -381,8 +398,8 @@
         public string agreement_content { get; set; }
     }
     /// <summary>
-    /// The charge, discount and total fields are strings, so any sum over them needs parsing; they
-    /// are not checked against each other.
+    /// The charge, discount and total fields are strings; the TryGet methods read each one as a
+    /// decimal, but the values are still not checked against each other.
     /// </summary>
     public class mdlreorder : result
     {
@@ -396,5 +413,34 @@
         /// Null until assigned; check it before iterating over the reordered lines.
         /// </summary>
         public List<reorderproduct_list> reorderproduct_list { get; set; }
+
+        public bool TryGetDeliveryCharges(out decimal amount)
+        {
+            return OrderAmounts.TryParse(kot_delivery_charges, out amount);
+        }
+        public bool TryGetDiscountAmount(out decimal amount)
+        {
+            return OrderAmounts.TryParse(discount_amount, out amount);
+        }
+        public bool TryGetTotalPrice(out decimal amount)
+        {
+            return OrderAmounts.TryParse(kot_tot_price, out amount);
+        }
+        public bool TryGetLineItemsTotal(out decimal amount)
+        {
+            return OrderAmounts.TryParse(line_items_total, out amount);
+        }
+    }
+    /// <summary>
+    /// Shared parsing for the text amounts on the order types: invariant culture, so "1,250.50"
+    /// reads as 1250.50 whatever the server locale, and false with zero for null, blank or
+    /// non-numeric text.
+    /// </summary>
+    internal static class OrderAmounts
+    {
+        internal static bool TryParse(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
